On the options screen, turning BGM or SE off loses the level the player had chosen. Someone who sets the music to a quiet level, presses Off and then presses On again gets full volume and has to find the old level with the slider again.

On should bring back the last audible level when the sound is silent, whether Off or the slider silenced it, and this should still hold after the screen is closed and reopened during the same run. When the sound is already audible, or no earlier level is known, On should still give full volume.

The On and Off buttons in the BGM and SE groups write fixed numbers today. On passes 1.0f to SoundManager and Off passes 0.0f, whatever the level was before. Off therefore overwrites the only copy of the player's choice, and by the time On is pressed there is nothing left to go back to. A quick mute costs the player the slider position, for music and sound effects alike.

Take BGM at 0.4. At present, Off makes it 0.0 and On makes it 1.0. What I want is Off to 0.0 and On back to 0.4. For that, the level has to be noted before Off writes zero, and On has to look at that note. Both can be done where the buttons are already handled, because SoundManager offers a getter and a setter for each volume and the menu already calls all four.

On has a second use that I want to keep: pressing it while the sound is audible is a shortcut to full volume. With BGM at 0.4 and no mute involved, On gives 1.0 now and should go on doing so. So the remembered level only counts when the current volume is zero. That gives a sensible sequence after a mute: the first On returns to 0.4, and a second On goes to 1.0. GetVolumeOn holds this rule in one place for both groups.

Silence must never be what gets remembered. If Off simply stored the current volume, pressing it twice would store 0.4 and then 0.0, and On would appear dead. GetVolumeToKeep therefore returns the current volume only when it is above zero and otherwise hands back the earlier note. With 0.4 noted and the volume at 0.0, a second Off keeps 0.4. The comparison is strictly greater than zero, so a very faint level such as 0.01 counts as audible and is restored as such; one more press of On then gives full volume, which seems fair.

Off is not the only road to silence, since the player can also drag the slider down to zero. I take the note when the slider is pressed, before sampling starts, because the volume at that moment is the last settled level. Dragging from 0.6 to 0.0 and then pressing On yields 0.6. The alternative is to record every audible value while sampling runs, but on the way down to zero that would leave the last tiny value before silence, which is exactly the level nobody wants back. One limit follows from this: a single drag that goes up from zero and returns to zero leaves the older note in place. I accept that, as the player never settled on anything in between.

The notes live in two static fields rather than instance fields. The menu is opened by name through UI_Manager.BootMenu from the main menu, and the title menu holds the same menu name, so each opening probably creates a fresh object. Instance fields would then forget the level as soon as the screen closes, and muting, leaving and coming back later to unmute is probably the most common way to use these buttons. Static fields cover that case and do no harm if the object turns out to be reused.

I do not write the notes to saved data. That would mean a new stored value for a small convenience, and the saved format is better left alone. The consequence is that after a restart with the volume stored at zero, there is no earlier level to know. Both fields start at VOLUME_MAX, so On gives 1.0 there, the same as it gives today.

BGM and SE need separate notes, because muting the effects must not disturb what the music returns to. The SE branch also plays SE.ID002 after setting the volume. That call stays after the setter, so pressing On after a mute lets the player hear the restored level rather than full volume, and after Off the sample still plays at volume 0. UpdateStatus follows in every On and Off branch as before, so the display is refreshed once the volume has been set.

The description at the top says that On and Off set the volume to 1 or 0. This stops being true for On, so it has to state the new rule, or the next reader will take the restored level for a bug.

A test should pin down the sequences for each group: 0.4, Off, On gives 0.4; 0.4, Off, Off, On gives 0.4; 0.4, On gives 1.0; and a fresh start at 0.0, On gives 1.0. It should also drag the slider from 0.6 to zero and expect On to return 0.6, and mute both groups at different levels to show that neither takes the other's value. Reopening the menu between Off and On is worth checking by hand, since that is the reason for the static fields.

@@ -1,6 +1,7 @@
 /*
  * Options screen for BGM volume, SE volume and language. Button groups named BGM, SE and Language
- * route their child presses. On and Off set the volume to 1 or 0, Slider starts sampling, and
+ * route their child presses. Off sets the volume to 0. On brings back the last audible level when
+ * the sound is silent, and sets the volume to 1 otherwise. Slider starts sampling, and
  * Previous and Next step the language cyclically through Localize. While a slider samples, Update
  * copies its value into SoundManager every frame. UpdateStatus pulls the stored volumes and
  * language back into the sliders and the per-language renderers. Opening and closing fade alpha
@@ -36,6 +37,22 @@
 	/// リセット要求.
 	/// </summary>
 	private bool mIsResetRequest = false;
+
+	/// <summary>
+	/// 最大音量.
+	/// </summary>
+	private const float VOLUME_MAX = 1.0f;
+
+	/// <summary>
+	/// 消音する前のBGMの音量.
+	/// </summary>
+	// Static, so the level survives closing and reopening this menu.
+	private static float sLastVolumeBGM = VOLUME_MAX;
+
+	/// <summary>
+	/// 消音する前のSEの音量.
+	/// </summary>
+	private static float sLastVolumeSE = VOLUME_MAX;
 	
 	/// <summary>
 	/// ボタンが押されたときに呼ばれます
@@ -65,16 +82,20 @@
 
 				if( caller.name == "On" )
 				{
-					SoundManager.SetVolumeBGM( 1.0f );
+					SoundManager.SetVolumeBGM( GetVolumeOn( SoundManager.GetVolumeBGM(), sLastVolumeBGM ) );
 					UpdateStatus();
 				}
 				else if( caller.name == "Off" )
 				{
+					sLastVolumeBGM = GetVolumeToKeep( SoundManager.GetVolumeBGM(), sLastVolumeBGM );
 					SoundManager.SetVolumeBGM( 0.0f );
 					UpdateStatus();
 				}
 				else if( caller.name == "Slider" )
 				{
+					// The slider can be dragged down to 0, so the level before the drag is kept.
+					sLastVolumeBGM = GetVolumeToKeep( SoundManager.GetVolumeBGM(), sLastVolumeBGM );
+
 					ELEZ_ButtonGroup grp = caller as ELEZ_ButtonGroup;
 					ELEZ_ButtonAction cll = grp.GetCaller();
 					// Passes whether the pressed child of the slider was something other than its
@@ -90,7 +111,7 @@
 
 				if( caller.name == "On" )
 				{
-					SoundManager.SetVolumeSE( 1.0f );
+					SoundManager.SetVolumeSE( GetVolumeOn( SoundManager.GetVolumeSE(), sLastVolumeSE ) );
 					// A sample SE plays after the volume change so the new level is heard; after
 					// Off it plays at volume 0.
 					SoundManager.Play( SE.ID002 );
@@ -98,12 +119,16 @@
 				}
 				else if( caller.name == "Off" )
 				{
+					sLastVolumeSE = GetVolumeToKeep( SoundManager.GetVolumeSE(), sLastVolumeSE );
 					SoundManager.SetVolumeSE( 0.0f );
 					SoundManager.Play( SE.ID002 );
 					UpdateStatus();
 				}
 				else if( caller.name == "Slider" )
 				{
+					// The slider can be dragged down to 0, so the level before the drag is kept.
+					sLastVolumeSE = GetVolumeToKeep( SoundManager.GetVolumeSE(), sLastVolumeSE );
+
 					ELEZ_ButtonGroup grp = caller as ELEZ_ButtonGroup;
 					ELEZ_ButtonAction cll = grp.GetCaller();
 					SESlider.StartSampling( cll.name != "Cursor" );
@@ -208,6 +233,34 @@
 		OnUpdateAlpha( 0.0f );
 	}
 
+	/// <summary>
+	/// オンにしたときの音量を取得する.
+	/// </summary>
+	/// <param name="iCurrent">現在の音量.</param>
+	/// <param name="iLast">消音する前の音量.</param>
+	/// <returns>消音中は消音する前の音量、それ以外は最大音量を返します.</returns>
+	private static float GetVolumeOn( float iCurrent, float iLast )
+	{
+		// When the sound is already audible, On raises it to full volume.
+		if( iCurrent > 0.0f )
+		{
+			return VOLUME_MAX;
+		}
+		return iLast;
+	}
+
+	/// <summary>
+	/// 消音する前の音量として記憶する値を取得する.
+	/// </summary>
+	/// <param name="iCurrent">現在の音量.</param>
+	/// <param name="iLast">すでに記憶している音量.</param>
+	/// <returns>記憶する音量を返します.</returns>
+	private static float GetVolumeToKeep( float iCurrent, float iLast )
+	{
+		// Silence is never kept, so pressing Off twice does not lose the level.
+		return ( iCurrent > 0.0f ) ? iCurrent : iLast;
+	}
+
 	private void Update()
 	{
 		// 無効時には処理しない
